Several container rows can carry the same number, for instance a deleted one and its replacement, and the helper then picks whichever row comes first. A movement can land on the deleted row and revive it, leaving two active containers with one number, and the check for another order by container number looks at only one of them.

Movements should go to the active container, respecting a supplied id among equals, with a stable choice otherwise. Reviving must never duplicate an active number; the movement is still recorded. The order check should cover every active container with the number, and blank or unknown numbers should match no order.

The weak spot is what happens when a container number is not unique. GetContainerFromNumber filters on the number, optionally lets deleted rows through, and takes FirstOrDefault with no ordering. Its own comment admits that with duplicates the first row found wins. The code therefore expects duplicates, yet it leaves the choice to whatever order the database happens to return.

That is mostly harmless while only active rows are searched, but CreateUpdateContainerMovement passes true for includeDeleted. It has a reason to: a movement for a deleted container is meant to bring that container back. The side effect is that a deleted row and an active row with the same number compete on equal terms, and nothing in the query favours the active one.

Take container 3, deleted, and container 8, active, both numbered "C100". A movement arrives with the number "C100" and no id. Under the present lines the query matches both rows, and if the database returns 3 first, which is likely when rows come back in key order, movement.ContainerId becomes 3. The container is deleted, so the restore block sets Deleted to false. Now 3 and 8 are both active as "C100", and the movement hangs on the wrong one.

With the ordering I have in mind, the same input sorts by Deleted first, so 8 comes ahead of 3. movement.ContainerId becomes 8, the restore condition is false because 8 is active, and 3 stays deleted. If 8 did not exist, 3 would be the only match and would still be restored as it is today. The useful behaviour survives and only the harmful outcome goes away.

The supplied id matters as well. When a movement carries both a number and an id, the present branch ignores the id and overwrites it with the result of the number search. If 8 and 12 are both active as "C100" and the caller sends id 12, the movement can silently move to 8. I want the number to keep winning when the two disagree, but among rows that all carry the number and share the same deleted state, the id is the best evidence of which one is meant.

So the order is: active before deleted, then the row whose id the movement names, then the lowest id. I put the deleted state ahead of the id deliberately. A caller may hold a stale id for a container that has since been deleted and replaced, and reviving the old row in that case is exactly the duplication I am trying to prevent. When every match is deleted, the named id decides which one comes back.

The public GetContainerFromNumber keeps its signature and hands over to a private overload that also takes a preferred id, passing null. With null, the id comparison is false for every row, so the last key settles it. Callers asking for active rows only get the same set of candidates as before; what changes for them is that a tie now always resolves to the lowest id instead of depending on the database.

I consider loading the matches and choosing in memory, but expressing the order in the query keeps it to a single row fetched. It also leaves the text comparison of the number to the database, where it happens today. Comparing container.Number with movement.ContainerNumber in C# would be case-sensitive, and that may well differ from the collation the database uses, so I avoid such a comparison altogether.

The branch that works from an id alone needs separate care. It can hand the restore block a deleted container, and that container's number may meanwhile belong to an active row. With 3 deleted and 8 active as "C100", a movement naming only id 3 restores 3 under the present condition and produces the duplicate by another route. Better ordering in the number lookup does nothing for this, because no number is looked up.

I can either redirect such a movement to container 8 or leave it on 3 without reviving 3. Redirecting looks tidy, but it overrides the only thing the caller states. I prefer to keep the movement on the container it names and add a condition to the restore: it happens only if no other active container holds the number. The movement is still written, and the deleted row simply stays deleted.

Containers with no number need an exception there. Two rows with an empty number are not the same container, so an empty number must not block a restore. I place that rule in the small lookup that lists the active ids for a number: a null or empty number gives an empty list. The restore condition and the order check then share one definition of what counts as a duplicate.

The order check has the opposite failing. The string overload of CheckForOtherOrderWithContainerNo reduces the number to one id and asks about that id alone. Suppose 8 and 12 are active as "C100" and another order, numbered "5002", uses 12. The present lines probably resolve to 8, find nothing and return null, so the clash goes unnoticed. Going through 8 and then 12 returns "5002". I delegate each id to the existing int overload, so its idea of a conflicting order is reused and not copied. The ids are read into an array first, so no query is still open while the next one runs.

An unknown number also becomes cleaner. Today the lookup gives null and that null is passed on as the container id, leaving the answer to how a null comparison is evaluated. With an empty list the loop never runs and the result is null outright. A blank number behaves the same way, which is a small visible difference if some container is stored with an empty number, and one I think is right, since a blank identifies nothing.

Tests should pin the pair of 3 deleted and 8 active by number, by id 3 alone, and by number together with id 3, checking both the container chosen and that 3 stays deleted. They should also cover two active rows with id 12 supplied, a lone deleted row that is still restored, and an order found through the second active row. The existing tests expect null from CreateUpdateContainerMovement for a movement that yields no row, and that result still holds: an unknown number still finds no container. The summary at the top of the class needs updating too, since it says the order check resolves a number to a single id first.

@@ -1,9 +1,13 @@
 /*
  * Looks up containers by id or number and records container movements through one shared data
- * context. Number lookups are the usual path for callers: GetContainerIdFromNumber and the string
- * overload of CheckForOtherOrderWithContainerNo resolve a number to an id first.
+ * context. Several containers may carry the same number, so number lookups follow one rule: a
+ * non-deleted container comes before a deleted one, then the container the caller already names
+ * by id, then the lowest id. GetContainerIdFromNumber resolves a number to a single id, while the
+ * string overload of CheckForOtherOrderWithContainerNo looks at every non-deleted container with
+ * the number.
  * CreateUpdateContainerMovement resolves a movement's container, inserts or updates its movement
- * row, restores a deleted container and saves everything at once. ConvertStatusCodeToId maps
+ * row, restores a deleted container unless its number is in use by another one, and saves
+ * everything at once. ConvertStatusCodeToId maps
  * condition names to fixed numeric codes.
  */
 using Zalronia.DataBase;
@@ -22,9 +26,21 @@
 
         public static Container GetContainerFromNumber(string number, bool includeDeleted, ZalroniaDataContext dc)
         {
-            // With includeDeleted false only non-deleted containers match; with duplicates the
-            // first row found wins.
-            return dc.Containers.Where(x => x.Number == number && (includeDeleted ? true : x.Deleted == false)).FirstOrDefault();
+            // With includeDeleted false only non-deleted containers match; with duplicates a
+            // non-deleted container wins over a deleted one, then the lowest id wins.
+            return GetContainerFromNumber(number, includeDeleted, null, dc);
+        }
+
+        private static Container GetContainerFromNumber(string number, bool includeDeleted, int? preferredId, ZalroniaDataContext dc)
+        {
+            // preferredId only decides between containers that carry the number and are equally
+            // deleted or non-deleted; it never brings in a container with another number.
+            return dc.Containers
+                .Where(x => x.Number == number && (includeDeleted ? true : x.Deleted == false))
+                .OrderBy(x => x.Deleted)
+                .ThenBy(x => x.Id == preferredId ? 0 : 1)
+                .ThenBy(x => x.Id)
+                .FirstOrDefault();
         }
 
         public static string GetContainerNumberFromId(int? containerId, ZalroniaDataContext dc)
@@ -39,6 +55,26 @@
             if (container != null)
                 return container.Id;
             return null;
+        }
+
+        private static int[] GetContainerIdsFromNumber(string number, ZalroniaDataContext dc)
+        {
+            // An empty number identifies no container, so containers without a number never count
+            // as duplicates of each other.
+            if (string.IsNullOrEmpty(number))
+                return new int[0];
+
+            return dc.Containers
+                .Where(x => x.Number == number && x.Deleted == false)
+                .OrderBy(x => x.Id)
+                .Select(x => x.Id)
+                .ToArray();
+        }
+
+        private static bool IsNumberUsedByOtherContainer(Container container, ZalroniaDataContext dc)
+        {
+            // Only non-deleted containers occupy a number.
+            return GetContainerIdsFromNumber(container.Number, dc).Any(x => x != container.Id);
         }
 
         public static string GetContainerLocationCode(int? containerId, ZalroniaDataContext dc)
@@ -58,12 +94,13 @@
             {
                 Container container = null;
 
-                // The number wins over the id: it is searched including deleted containers, and
-                // movement.ContainerId is overwritten with the result, or with null if none is
-                // found.
+                // The number wins over the id: it is searched including deleted containers, which
+                // are taken only when no non-deleted container has the number. The id merely
+                // chooses between duplicates. movement.ContainerId is overwritten with the
+                // result, or with null if none is found.
                 if (!string.IsNullOrEmpty(movement.ContainerNumber))
                 {
-                    container = GetContainerFromNumber(movement.ContainerNumber, true, dc);
+                    container = GetContainerFromNumber(movement.ContainerNumber, true, movement.ContainerId, dc);
                     movement.ContainerId = container != null ? container.Id : (int?)null;
                 }
                 else if (movement.ContainerId.HasValue)
@@ -122,8 +159,10 @@
                 cmdb.LastModifiedBy = user;
 
                 // Recording a movement for a deleted container brings it back, marked as changed
-                // by "system".
-                if (container.Deleted)
+                // by "system". It stays deleted when another non-deleted container has taken over
+                // its number, which can happen for a movement that names only an id; restoring it
+                // would leave two active containers with the same number.
+                if (container.Deleted && !IsNumberUsedByOtherContainer(container, dc))
                 {
                     container.Deleted = false;
                     container.LastModifiedBy = "system";
@@ -149,9 +188,17 @@
 
         public static string CheckForOtherOrderWithContainerNo(long? orderId, string containerNo, ZalroniaDataContext dc)
         {
-            var containerId = GetContainerIdFromNumber(containerNo, dc);
-
-            return CheckForOtherOrderWithContainerNo(orderId, containerId, dc);
+            // Any non-deleted container with the number can be the one in use, so all of them are
+            // checked, lowest id first. An empty or unknown number gives null.
+            foreach (var containerId in GetContainerIdsFromNumber(containerNo, dc))
+            {
+                var orderNo = CheckForOtherOrderWithContainerNo(orderId, containerId, dc);
+
+                if (orderNo != null)
+                    return orderNo;
+            }
+
+            return null;
         }
 
         public static int? ConvertStatusCodeToId(string status)
